The account form spells out the link between each CNAB type and its combo key three times: when it fills the combo, when it loads an account and when it saves one. The cheque restriction has the same link written twice. If a future type is missed in one of those places, nothing fails: the account is quietly shown as "N/A" or stored with no CNAB type. Each set of choices should be stated once, with loading and saving both following it. Options, their order, the texts shown, the stored values and the fallbacks must stay exactly as they are today.

The form translates two account properties between an enum value and a control key. For the CNAB type, setup adds the combo items "0", "240" and "400", loading switches on `oObj.Tipo_CNAB_Receber` to position the combo, and saving switches on the chosen key to set the property again. The three blocks must agree, and the only thing tying them together is a comment in the setup code saying that a new CNAB type must be added in all three places.

That comment is a fair warning, but it is also the problem. Both switches end in a default branch that picks a legitimate value, so a forgotten case does not raise an error. It turns into "N/A" on the screen or `Nenhum` in the object, and both look like something a user might have chosen on purpose. The compiler has no reason to complain either.

Suppose someone adds a combo item with the key "800" and forgets the switch in `Salvar`. The user picks it, the default branch assigns `Nenhum`, and the save goes ahead with that. If it is the switch in `Carregar` that is forgotten, the account opens showing "N/A", and the next save writes `Nenhum` over a correct value. The second mistake is worse, because merely editing the phone number of the manager would lose the setting.

The cheque restriction follows the same pattern with two copies. Loading maps `Livre`, `Apenas_Cheque` and `Cheque_Probido` to "LIVRE", "CHEQUE" and "ESPECIE", and saving compares the radio value with those strings in an if chain that leads back to the same enum members. Here too, both directions fall back to the unrestricted choice. It makes sense to treat the two properties alike instead of leaving one in the old shape.

I want one ordered list per property, where each row pairs a key with its enum value. Loading searches the list by value and takes the key; saving searches it by key and takes the value. Since both directions read the same rows, they cannot disagree. For CNAB the combo is filled from the same list, so a type that can be selected is necessarily one that can be saved and loaded again.

An obvious alternative is to keep the switches and move each into its own conversion method. That would tidy `Carregar` and `Salvar`, but there would still be one method for each direction plus the combo items, so the duplication would only change address. Another is to derive the key from the enum name or number, but "0" against `Nenhum` and "ESPECIE" against `Cheque_Probido` show that names and keys do not follow a common rule, and I have no business relying on the numeric values.

I choose an array of `KeyValuePair` over a `Dictionary` because order matters in two ways. The combo is built in that order, and setup then sets `SelectedIndex = 0`, which has to keep meaning "N/A" for a new account. A dictionary does not promise an enumeration order, and it would also be quick in only one of the two directions. With three rows, a linear search costs nothing worth discussing.

The first row can then double as the fallback. `Array.FindIndex` returns -1 when nothing matches, and `Math.Max(0, ...)` turns that into index 0. The first CNAB row is "0" with `Nenhum` and the first restriction row is "LIVRE" with `Livre`, which are precisely what the present default branches and the final else produce. This gives the row order a meaning, so the comment beside the lists has to say it plainly.

Take an account whose type is `CNAB_240`. Today the second case in the loading switch positions the combo on "240". With the list, the search finds index 1 and its key is "240", so the same call receives the same argument. Going the other way, the key "400" reaches the third case today and yields `CNAB_400`; with the list it is found at index 2 and yields the same member. A restriction value of "ESPECIE" passes two failed comparisons today before it gives `Cheque_Probido`, and index 2 of its list gives that too.

An unmatched input behaves as before as well. A key such as "800" goes to the default branch now and gives `Nenhum`; with the list the search returns -1, the index becomes 0, and the result is again `Nenhum`. An enum value with no row still shows "N/A". I am deliberately keeping that behaviour: refusing to open or save such an account may be a better rule, but it would be a different decision with visible consequences, and this work should have none.

The displayed text needs a little care. For "240" and "400" the text equals the key, and only "0" is shown as "N/A". I do not think a third column is justified for one exception, so the loop that fills the combo shows "N/A" for `Nenhum` and the key for everything else. If a later type needs a caption of its own, that is the moment to give the rows a text. The radio captions are not set here at all, so the restriction list needs only its keys, which still have to match the designer's radio items.

The null case stays where it is. `Salvar` calls `ToString()` on the radio group's `EditValue`, and I keep that call, so a null there would fail just as it does now instead of silently becoming `Livre`. The comparisons remain exact, case-sensitive string equality. The key read in `Salvar` also stays in `sTipo_CNAB_Novo`, because the offer to copy the sequence after the save needs it, and the loaded key is still read back from the combo once it has been positioned.

The two searches can be small private generic methods shared by both properties, one for each direction. They are static and touch no control, so the lists and the lookups can sit together next to the form's other fields. The namespace for `KeyValuePair` has to be imported. The setup comment about three places becomes false and has to go, replaced by a description of what the list governs. Callers set `ID` and call `Carregar` before showing the form, and nothing in that sequence is affected.

A test should pin down the round trip: for every row of both lists, turning the value into its key and back returns the same value. It should also check that the combo offers "0", "240" and "400" in that order with the texts "N/A", "240" and "400", that index 0 is selected on a new form, and that an unknown key or value resolves to the first row. As the lookups are private, such a test would probably have to go through the form itself, by loading and saving an account of each kind.

@@ -8,6 +8,7 @@
  * form; the CNAB key captured at load is what the post-save check compares against.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,6 +41,40 @@
         /// </summary>
         private BriveVan._Painel_Controle.Eventos.uscEventos_Log myLog = new BriveVan._Painel_Controle.Eventos.uscEventos_Log();
 
+        /// <summary>
+        /// The CNAB types, as combo key and account value, in combo order. Filling the combo,
+        /// loading and saving all read this list. The first row is the fallback for anything
+        /// that is not listed, and the initial choice of a new account.
+        /// </summary>
+        private static readonly KeyValuePair<string, clsConta_Bancaria.eTipo_CNAB_Receber>[] myTipos_CNAB =
+        {
+            new KeyValuePair<string, clsConta_Bancaria.eTipo_CNAB_Receber>("0", clsConta_Bancaria.eTipo_CNAB_Receber.Nenhum),
+            new KeyValuePair<string, clsConta_Bancaria.eTipo_CNAB_Receber>("240", clsConta_Bancaria.eTipo_CNAB_Receber.CNAB_240),
+            new KeyValuePair<string, clsConta_Bancaria.eTipo_CNAB_Receber>("400", clsConta_Bancaria.eTipo_CNAB_Receber.CNAB_400)
+        };
+
+        /// <summary>
+        /// The cheque restrictions. The keys match the designer's radio items, and the first row
+        /// ("Sem Restrição") is the fallback for anything that is not listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, clsConta_Bancaria.eRestrCheque>[] myRestricoes_Cheque =
+        {
+            new KeyValuePair<string, clsConta_Bancaria.eRestrCheque>("LIVRE", clsConta_Bancaria.eRestrCheque.Livre),
+            new KeyValuePair<string, clsConta_Bancaria.eRestrCheque>("CHEQUE", clsConta_Bancaria.eRestrCheque.Apenas_Cheque),
+            new KeyValuePair<string, clsConta_Bancaria.eRestrCheque>("ESPECIE", clsConta_Bancaria.eRestrCheque.Cheque_Probido)
+        };
+
+        // `FindIndex` gives -1 when nothing matches, which becomes the first row in both lookups.
+        private static string Pegar_Chave<TValor>(KeyValuePair<string, TValor>[] aOpcoes, TValor oValor)
+        {
+            return aOpcoes[Math.Max(0, Array.FindIndex(aOpcoes, o => o.Value.Equals(oValor)))].Key;
+        }
+
+        private static TValor Pegar_Valor<TValor>(KeyValuePair<string, TValor>[] aOpcoes, string sChave)
+        {
+            return aOpcoes[Math.Max(0, Array.FindIndex(aOpcoes, o => o.Key == sChave))].Value;
+        }
+
         #endregion
 
         #region CONSTRUTOR
@@ -103,11 +138,11 @@
 
             // CNAB
             comboBoxEdit_Tipo_CNAB.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            // These keys are the same strings matched in the switches of `Carregar` and `Salvar`;
-            // a new CNAB type must be added in all three places.
-            comboBoxEdit_Tipo_CNAB.CALTARIX_Adicionar_Item("0", "N/A");
-            comboBoxEdit_Tipo_CNAB.CALTARIX_Adicionar_Item("240", "240");
-            comboBoxEdit_Tipo_CNAB.CALTARIX_Adicionar_Item("400", "400");
+            // Every type is shown by its key, except "no CNAB", which is shown as "N/A".
+            foreach (var oTipo in myTipos_CNAB)
+            {
+                comboBoxEdit_Tipo_CNAB.CALTARIX_Adicionar_Item(oTipo.Key, oTipo.Value == clsConta_Bancaria.eTipo_CNAB_Receber.Nenhum ? "N/A" : oTipo.Key);
+            }
             // New accounts start at "N/A". `HideTextEditor` above keeps the user from typing a
             // value outside the list.
             comboBoxEdit_Tipo_CNAB.SelectedIndex = 0;
@@ -176,25 +211,7 @@
                 textEdit_Local_Remessa.Text = oObj.Caminho_CNAB;
 
                 // CNAB
-                switch(oObj.Tipo_CNAB_Receber)
-                {
-                    case clsConta_Bancaria.eTipo_CNAB_Receber.Nenhum:
-                        comboBoxEdit_Tipo_CNAB.CALTARIX_Posicionar_Item("0");
-                        break;
-
-                    case clsConta_Bancaria.eTipo_CNAB_Receber.CNAB_240:
-                        comboBoxEdit_Tipo_CNAB.CALTARIX_Posicionar_Item("240");
-                        break;
-
-                    case clsConta_Bancaria.eTipo_CNAB_Receber.CNAB_400:
-                        comboBoxEdit_Tipo_CNAB.CALTARIX_Posicionar_Item("400");
-                        break;
-
-                    // Any enum value without a matching key falls back to "N/A".
-                    default:
-                        comboBoxEdit_Tipo_CNAB.CALTARIX_Posicionar_Item("0");
-                        break;
-                }
+                comboBoxEdit_Tipo_CNAB.CALTARIX_Posicionar_Item(Pegar_Chave(myTipos_CNAB, oObj.Tipo_CNAB_Receber));
                 // Read back from the combo rather than the enum, so it has the same key format
                 // that `Salvar` later passes as the new type.
                 myTipo_CNAB_Carregado = comboBoxEdit_Tipo_CNAB.CALTARIX_Pegar_Item().Chave;
@@ -205,24 +222,7 @@
                 memoEdit_Observacoes.Text = oObj.Observacoes;
 
                 // Restrição cheque
-                switch (oObj.Restricao_Cheque)
-                {
-                    case clsConta_Bancaria.eRestrCheque.Livre:
-                        radioGroup_Restricao.EditValue = "LIVRE";
-                        break;
-                    case clsConta_Bancaria.eRestrCheque.Apenas_Cheque:
-                        radioGroup_Restricao.EditValue = "CHEQUE";
-                        break;
-                    case clsConta_Bancaria.eRestrCheque.Cheque_Probido:
-                        radioGroup_Restricao.EditValue = "ESPECIE";
-                        break;
-
-                    // The strings match the designer's radio items; an unmatched enum value shows
-                    // "Sem Restrição".
-                    default:
-                        radioGroup_Restricao.EditValue = "LIVRE";
-                        break;
-                }
+                radioGroup_Restricao.EditValue = Pegar_Chave(myRestricoes_Cheque, oObj.Restricao_Cheque);
 
 
                 // Rerun after filling, so the loaded values meet the validator.
@@ -286,45 +286,12 @@
             // CNAB
             string sTipo_CNAB_Novo = comboBoxEdit_Tipo_CNAB.CALTARIX_Pegar_Item().Chave;
             // The key is kept in `sTipo_CNAB_Novo` because the copy offer after the save needs it.
-            switch (sTipo_CNAB_Novo)
-            {
-                case "0":
-                    oObj.Tipo_CNAB_Receber = clsConta_Bancaria.eTipo_CNAB_Receber.Nenhum;
-                    break;
-
-                case "240":
-                    oObj.Tipo_CNAB_Receber = clsConta_Bancaria.eTipo_CNAB_Receber.CNAB_240;
-                    break;
-
-                case "400":
-                    oObj.Tipo_CNAB_Receber = clsConta_Bancaria.eTipo_CNAB_Receber.CNAB_400;
-                    break;
-
-                default:
-                    // Nao definido
-                    oObj.Tipo_CNAB_Receber = clsConta_Bancaria.eTipo_CNAB_Receber.Nenhum;
-                    break;
-            }
+            oObj.Tipo_CNAB_Receber = Pegar_Valor(myTipos_CNAB, sTipo_CNAB_Novo);
             oObj.Prefixo_CNAB = textEdit_Prefixo_CNAB.Text;
             oObj.Observacoes = memoEdit_Observacoes.Text;
 
             // Restrição do Cheque
-            if (radioGroup_Restricao.EditValue.ToString() == "LIVRE")
-            {
-                oObj.Restricao_Cheque = clsConta_Bancaria.eRestrCheque.Livre;
-            }else if (radioGroup_Restricao.EditValue.ToString() == "CHEQUE")
-            {
-                oObj.Restricao_Cheque = clsConta_Bancaria.eRestrCheque.Apenas_Cheque;
-            }
-            else if(radioGroup_Restricao.EditValue.ToString() == "ESPECIE")
-            {
-                oObj.Restricao_Cheque = clsConta_Bancaria.eRestrCheque.Cheque_Probido;
-            }
-            else
-            {
-                // Any other radio value is stored as `Livre`.
-                oObj.Restricao_Cheque = clsConta_Bancaria.eRestrCheque.Livre;
-            }
+            oObj.Restricao_Cheque = Pegar_Valor(myRestricoes_Cheque, radioGroup_Restricao.EditValue.ToString());
 
 
             try
